Setup restart code can only ask whether a recorded process is alive at this instant. Anyone who needs the old process to be gone has to write a loop around that question, with its own pause and deadline, and each round looks the process up again.

Let callers wait for a recorded process to end, with a time limit and cancellation, and learn whether it ended or is still running. On Windows the wait should follow the process itself rather than ask repeatedly. The alive check must behave as it does now, and other implementations of the interface must keep compiling unchanged.

The interface offers IsAlive, which answers for one moment only. During a restart the useful question is usually a different one: has the previous process finished, and if not, will it finish soon? The setup lifecycle already loops on IsAlive, so the need is real and the pacing of that loop falls on the caller. I want the waiting to live next to the identity check, because the identity check is what makes the wait trustworthy.

Each IsAlive call starts from nothing. It opens the process by id, compares the start time, reads the main module path, and disposes the object. In a loop this repeats for every round, including rounds that fall while the old process is shutting down, when reading its start time or module probably has the best chance of failing. Identifying the process once and then holding on to that Process object is cheaper and narrows that window to a single pass.

The obstacle is that IsAlive throws away the very object I need. Calling IsAlive and then opening the id a second time would leave a gap in which the id could pass to another process, undoing the start time comparison. So I split the lookup into a private Find that returns the matched Process or null, and IsAlive becomes a null test on it. The conditions keep their order: an unknown id, an exited process or a different start time means gone, while an unreadable or different path still throws the same IOException. Find has to dispose the object on every path except success, hence the finally block; on success the caller owns it.

The Windows wait then uses Process.WaitForExitAsync on the object Find returned. That framework method takes a token but no time limit, so I link the caller's token to a source that cancels after the timeout. If the caller's token is not cancelled when the cancellation arrives, the limit ran out, and I return HasExited instead of a flat false, so a process that ends right at the deadline still counts as ended. If the caller cancelled, the OperationCanceledException goes through, because giving up and timing out are different outcomes.

The member has to be on the interface, since the lifecycle holds an ISetupRestartProcess and not the Windows class. A plain abstract member would break any other implementation, and there are probably test doubles. I therefore give it a default body that polls IsAlive every 100 milliseconds. It can overrun the limit by about one pause, which is acceptable for a fallback. It treats Timeout.InfiniteTimeSpan as no limit explicitly, because that value is minus one millisecond and would otherwise count as already elapsed; CancelAfter gives it the same meaning on the Windows side.

Take id 4120 recorded with start ticks 638500000000000000. If 4120 now belongs to a process with other ticks, IsAlive gives false today and still does, and the wait completes with true at once. If the recorded process is running and ends three seconds later, IsAlive today says true and leaves the caller to ask again; a wait with a ten second limit completes with true at roughly three seconds. If it never ends, the same wait gives false after about ten. With a zero limit and a live process, both versions of the wait give false.

Existing callers see no difference until they choose to wait. I leave the lifecycle's own loop alone here, since moving it over means checking what its deadline is and what it does on expiry. The opening comment describes the members, so it gains a sentence about waiting.

Tests should pin the alive check first: unknown id, wrong start ticks, and a live process with the wrong path, which must throw from the wait as well. For the wait, a short-lived child process covers the true result, a long-lived one with a small limit covers false, and a cancelled token must surface as a cancellation. A small fake that implements only the older members should exercise the default body, including the infinite limit.

@@ -2,8 +2,9 @@
  * Identifies processes across a setup restart by a witness holding the process id, the UTC start
  * ticks, the executable path and the SHA-256 hex of that file. Current records the running process
  * and refuses any host other than the installed app. IsAlive matches a recorded process by id and
- * start time, so a reused id reads as gone. Start relaunches the installed app with a resume
- * argument only after its hash still matches the expected one.
+ * start time, so a reused id reads as gone. WaitForExitAsync waits, up to a time limit, for such a
+ * process to end. Start relaunches the installed app with a resume argument only after its hash
+ * still matches the expected one.
  */
 using LorroVel;
 using System.Diagnostics;
@@ -15,6 +16,18 @@
     bool IsAlive(int id, long startedUtcTicks, string executable);
     bool ShellIsRunning();
     SetupProcessWitness Start(string restartId, string executableSha256);
+    // Gives true once the recorded process is gone, or false if it still runs when the timeout
+    // ends. This default polls IsAlive for implementations without a wait of their own.
+    async Task<bool> WaitForExitAsync(int id, long startedUtcTicks, string executable, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (IsAlive(id, startedUtcTicks, executable))
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout) return false;
+            await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+        }
+        return true;
+    }
 }
 public sealed class WindowsSetupRestartProcess : ISetupRestartProcess
 {
@@ -30,20 +43,29 @@
 
     public bool IsAlive(int id, long startedUtcTicks, string executable)
     {
+        using var process = Find(id, startedUtcTicks, executable);
+        return process != null;
+    }
+
+    // Returns the recorded process, which the caller disposes, or null once it is gone.
+    private static Process? Find(int id, long startedUtcTicks, string executable)
+    {
         Process process;
         try { process = Process.GetProcessById(id); }
-        catch (ArgumentException) { return false; }
-        using (process)
+        catch (ArgumentException) { return null; }
+        Process? found = null;
+        try
         {
-            // A new process given the same id has a different start time, so it returns false
+            // A new process given the same id has a different start time, so it returns null
             // here.
-            if (process.HasExited || process.StartTime.ToUniversalTime().Ticks != startedUtcTicks) return false;
+            if (process.HasExited || process.StartTime.ToUniversalTime().Ticks != startedUtcTicks) return null;
             string? fileName = process.MainModule?.FileName;
             // A live process whose path cannot be read or differs throws instead of returning
-            // false, so it is never mistaken for an ended one.
+            // null, so it is never mistaken for an ended one.
             if (fileName == null || !fileName.Equals(executable, StringComparison.OrdinalIgnoreCase)) throw new IOException("Den tidligere proces kunne ikke identificeres sikkert.");
-            return true;
+            return found = process;
         }
+        finally { if (found == null) process.Dispose(); }
     }
 
     public bool ShellIsRunning() => CartridgeProcess.IsRunning();
@@ -71,6 +93,20 @@
             return new SetupProcessWitness(process.Id, process.StartTime.ToUniversalTime().Ticks, executable, executableSha256);
         }
     }
+
+    public async Task<bool> WaitForExitAsync(int id, long startedUtcTicks, string executable, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // The process is identified once and kept open, so a reused id cannot enter the wait.
+        using var process = Find(id, startedUtcTicks, executable);
+        if (process == null) return true;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try { await process.WaitForExitAsync(limit.Token).ConfigureAwait(false); }
+        // Only the time limit ends up here; a cancellation by the caller is passed on.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return process.HasExited; }
+        return true;
+    }
+
     private static SetupProcessWitness Witness(Process process, string executable)
     {
         using var stream = new FileStream(executable, FileMode.Open, FileAccess.Read, FileShare.Read);
